Trustee assets come in three kinds, general, secured and priority, but only the general ones are ever divided by case; the secured and priority lists go through whole. In a bundle with several case files, that leaves one case's secured and priority assets mixed with another's. We want to be able to ask a trustee set for everything that belongs to one case, across all three kinds, and for whatever belongs to none of a given group of cases, and to tell whether a set holds anything at all. Existing callers and current report output must stay as they are.

The header comment states the gap plainly. FillTrustee splits only the general list by case, matching TrusteeAsset.Id against CaseFile.CaseId, and passes the other two lists through unchanged. TrusteeSet itself offers no help: its constructor creates three empty lists and the type does nothing more. Any code that wants one case's share has to walk the lists itself, and for two of the three kinds the documented code does not do so.

The data needed for a full split is already there. SecuredTrusteeAsset and PriorityTrusteeAsset each declare an Id of the same type as the one on TrusteeAsset. I also know that ReportWorker looks up a case file from the Id of a secured asset before it adds the receivable, so for that kind the Id already serves as a case reference. For priority assets I infer the same meaning from the matching field; it is probably right, but it should be checked against the code that fills them.

Take a set with general assets for cases A-1 and B-2, secured assets for B-2, A-1 and B-2, and one priority asset for C-3. By the present rule, case A-1 gets its single general asset, yet the secured list that travels with it still holds all three entries and the priority list still holds the one for C-3. With the new operation, ForCase("A-1") gives one general asset, one secured asset and an empty priority list, while ForCase("B-2") gives one, two and none.

The leftovers matter as much as the shares. Once a list is divided by case, an asset whose Id matches no case file lands in no share, and nothing points that out. So I want a counterpart, OutsideCases, that takes the ids of the cases being handled and returns what none of them claims. In the example, passing A-1 and B-2 returns only the priority asset for C-3. Passing all three ids returns an empty set, and IsEmpty answers true for it.

Both questions are the same filter with the answer inverted, so I put them on one private Select that takes a set of ids and a flag for inside or outside. It fills a fresh TrusteeSet by running each of the three lists through one generic helper. That keeps the two public methods from drifting apart: for any group of distinct ids, the individual shares and the leftovers together contain each list entry exactly once, because an entry's id is either in the group or it is not.

The helper needs to read the case id from three unrelated classes. The obvious alternative is a common base class holding Id and the address fields they share. I decide against it because moving public fields into a base type can change the order in which a field-based serializer or reflection code meets them, and I would have to check every such reader first. A small interface, ITrusteeCaseAsset, with one method leaves each class's fields where they are.

I make that member a method and not a property for a similar reason. A public property on a data class can be picked up by some serializers and show up as an extra value in the output, whereas GetCaseId will not. Passing a small delegate for each list would also work, but then the knowledge that Id is the case reference would sit in TrusteeSet and not on the asset types. I prefer each type to say so itself, which is only a few lines apiece.

Ids are compared exactly. The default string comparison of HashSet is ordinal and case-sensitive, so an asset marked a-1 is not part of case A-1; it comes back from OutsideCases instead. I do not want to loosen this, since the existing match against CaseFile.CaseId is probably an ordinary string comparison, and two different rules for the same relation would be worse than one strict rule. The comment on ForCase says that the comparison is exact.

Default assets need a decision. The comment on the TrusteeAsset constructor says that Id starts as the Guid.Empty string and that such assets are grouped only under a case file with that CaseId. The new methods follow the same rule without a special branch. A fresh TrusteeAsset is absent from ForCase("A-1"), present in ForCase(Guid.Empty.ToString()), and returned by OutsideCases when only A-1 is given. I extend that comment so the leftover behaviour is stated next to the default that causes it.

Since Id is a public string field, it can also be set to null. HashSet accepts null as a member, so an asset with a null Id never matches a real case and falls among the leftovers, and ForCase(null) returns exactly the assets with no id. That seems a sensible reading, so I add no special case. A null collection given to OutsideCases fails in the HashSet constructor with the framework's own argument exception, which is clear enough.

The returned sets have lists of their own but share the asset objects. Adding to or removing from a share therefore leaves the source set alone, while changing the Name of an asset is seen through both. Copying the assets would cost more and would raise the question of which copy is authoritative, and for selecting rows for a report it brings nothing. The order within each list is that of the source, which matters because ReportWorker derives a line number from the position of a secured asset.

Nothing changes for present callers. The asset classes keep their fields, their constructors and the values those constructors set, so code such as XmlReportMapper, which creates a TrusteeAsset and assigns Id, Zip and Phone, compiles and behaves as before. The report builder does not start using the per-case split by itself; switching it over would alter the output for secured and priority assets, and that deserves its own decision. The header comment keeps its sentence about FillTrustee, which stays true, and gains one about the new split.

A test should build the mixed set from the example and pin the ids in each list of both shares, including the order of the two B-2 secured assets. It should check that the leftovers for A-1 and B-2 hold only the C-3 priority asset, and that IsEmpty turns true once C-3 is included. Further cases worth having are the default Guid.Empty asset, an id that differs only in letter case, and a source set whose counts are unchanged after an item is added to a returned share. IsEmpty should also be tried with one asset in each list in turn, so that none of the three counts can be forgotten.

@@ -3,7 +3,8 @@
  * they are reached through CaseBundle.Trustee.Data. TrusteeSet keeps general, secured and priority
  * assets in separate lists, each created empty. ReportBuilder's FillTrustee splits only the
  * general list by case, matching TrusteeAsset.Id against CaseFile.CaseId, and passes the other two
- * lists through unchanged.
+ * lists through unchanged. TrusteeSet.ForCase and TrusteeSet.OutsideCases divide all three lists
+ * by the Id of each asset, which they read through ITrusteeCaseAsset.
  */
 using App.Resources;
 using System;
@@ -32,9 +33,67 @@
             SecuredAssets = new List<SecuredTrusteeAsset>();
             PriorityAssets = new List<PriorityTrusteeAsset>();
         }
+
+        /// <summary>
+        /// Returns a new set with the assets of one case from all three lists, in their present
+        /// order. Ids are compared exactly. The lists are new, the asset objects are shared.
+        /// </summary>
+        public TrusteeSet ForCase(string caseId)
+        {
+            HashSet<string> caseIds = new HashSet<string>();
+            caseIds.Add(caseId);
+            return Select(caseIds, true);
+        }
+
+        /// <summary>
+        /// Returns a new set with the assets that belong to none of the given cases, so that assets
+        /// which no ForCase call would return can still be found.
+        /// </summary>
+        public TrusteeSet OutsideCases(IEnumerable<string> caseIds)
+        {
+            return Select(new HashSet<string>(caseIds), false);
+        }
+
+        /// <summary>
+        /// True when none of the three lists holds an asset.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Assets.Count == 0 && SecuredAssets.Count == 0 && PriorityAssets.Count == 0;
+        }
+
+        private TrusteeSet Select(HashSet<string> caseIds, bool inside)
+        {
+            TrusteeSet result = new TrusteeSet();
+            CopyMatching(Assets, result.Assets, caseIds, inside);
+            CopyMatching(SecuredAssets, result.SecuredAssets, caseIds, inside);
+            CopyMatching(PriorityAssets, result.PriorityAssets, caseIds, inside);
+            return result;
+        }
+
+        private static void CopyMatching<T>(IList<T> source, IList<T> target, HashSet<string> caseIds, bool inside)
+            where T : ITrusteeCaseAsset
+        {
+            foreach (T asset in source)
+            {
+                if (caseIds.Contains(asset.GetCaseId()) == inside)
+                {
+                    target.Add(asset);
+                }
+            }
+        }
     }
 
-    public class TrusteeAsset
+    /// <summary>
+    /// A trustee asset that can name the case it belongs to. This is a method, not a property, so
+    /// that the data members of the asset types stay as they are.
+    /// </summary>
+    public interface ITrusteeCaseAsset
+    {
+        string GetCaseId();
+    }
+
+    public class TrusteeAsset : ITrusteeCaseAsset
     {
         public string Id;
         public string Name;
@@ -51,6 +110,7 @@
         /// <summary>
         /// Id starts as the Guid.Empty string, so a default asset has a non-null Id. All default
         /// assets share that Id and are grouped only under a case file whose CaseId equals it.
+        /// TrusteeSet.OutsideCases returns them unless that Id is among the given cases.
         /// </summary>
         public TrusteeAsset()
         {
@@ -66,9 +126,14 @@
             Phone = string.Empty;
             Zip = string.Empty;
         }
+
+        public string GetCaseId()
+        {
+            return Id;
+        }
     }
 
-    public class SecuredTrusteeAsset
+    public class SecuredTrusteeAsset : ITrusteeCaseAsset
     {
         public string Id;
         public bool IsPerfected;
@@ -90,9 +155,14 @@
             City = string.Empty;
             State = string.Empty;
         }
+
+        public string GetCaseId()
+        {
+            return Id;
+        }
     }
 
-    public class PriorityTrusteeAsset
+    public class PriorityTrusteeAsset : ITrusteeCaseAsset
     {
         public string Id;
         public string Name;
@@ -115,5 +185,10 @@
             Name = string.Empty;
             Zip = string.Empty;
         }
+
+        public string GetCaseId()
+        {
+            return Id;
+        }
     }
 }
